A voice quality execution summary cannot say which of its items were really recorded. An empty phone number, an empty log index, the minimum time and an empty audio collection are placeholders, yet they read back like recorded values, and a missing synch time may also read as null. Code that uses the summary has to know these conventions itself and can easily take a placeholder for real data. Let callers ask, for each item, whether it was recorded, and also whether the summary holds enough to line the captured audio up with the log. The values returned today must stay as they are.

The summary is a typed face over a property bag. AddProperties seeds four entries: an empty string for the phone number, an empty string for the log index, UtcTime.MinValue for the synch time and a new VoiceQualityAudioFileCollection for the audio files. These are stand-ins so that each entry exists, but nothing on the class tells a reader that they mean "not recorded".

The synch time is the worst case, because it has two ways of being absent. The seeded entry gives UtcTime.MinValue, while the getter falls through to return null when the entry cannot be found. Its setter also stores whatever it is given, so a null from the session ends up in the bag as well. A consumer that tests only for null accepts the minimum time as the start of a measurement, and any arithmetic on it lands far from the real log.

This matters because the class has consumers outside the service. Both the PESQ merging code and the AQM session composition fetch it through GetSummary<VoiceQualityExecutionSummary>(), and the voice quality service builds it from its session result. Each consumer would have to repeat the same knowledge of placeholders, and each could get it slightly wrong. The class that defines the placeholders is the right place to interpret them.

I therefore want one boolean per item, placed next to the item it describes: HasPhoneNumber, HasLogIndex, HasSynchTime and HasCapturedAudioFiles. On top of them goes CanAlignAudioWithLog, which requires the log index, the synch time and at least one audio file. The phone number stays out of that combination, since it describes the call and does nothing to position audio on a time line.

One alternative is to make the placeholders unnecessary by seeding null, or by not seeding at all. That would change what existing readers receive, and code that uses the phone number as a string without a check could start to fail. Another is to store extra "recorded" markers in the bag. That would put new entries into a class marked Serializable, whose contents may be saved somewhere, and older summaries would lack the markers. Deriving the answers from the present values avoids both problems and also works for summaries that already exist.

For the two strings, string.IsNullOrEmpty over the existing property is enough. I deliberately do not trim: a phone number consisting of a blank is odd, but it is something the session supplied, and deciding whether it is a valid number is a different question. The phone number setter calls value.ToString(), so a null number still fails there as it does now. Whether a session result can ever carry one is to be checked separately and is no part of this need.

For the time I go to the bag through TryGetProperty and compare the object, so a missing entry, a stored null and UtcTime.MinValue all give false. Working on the object keeps the null test a plain reference test, whatever operators UtcTime defines. The comparison uses Equals, which is right provided UtcTime compares by value. It probably does, being a time type, but that has to be confirmed, because a summary that has been serialised and read back would hold a different instance of the minimum value.

For the audio files I treat the stored entry as an IEnumerable and answer true as soon as one element turns up. This needs no more from the collection type than that it can be walked, and it handles a null entry through the same cast. The foreach also disposes the enumerator if it needs it. The interface lives in System.Collections, so that import is required. I expect VoiceQualityAudioFileCollection to be enumerable given its role, but a test with a filled collection should confirm it, since otherwise the answer would always be false.

Take a summary that still holds only what AddProperties puts in. Today its SynchTime is UtcTime.MinValue and its audio collection is a non-null object, so a caller checking both against null believes it has a start time and audio. With the new members HasSynchTime is false, HasCapturedAudioFiles is false and CanAlignAudioWithLog is false, while the raw values read exactly as before.

Now take a session with phone number "100", log index "7", a synch time of noon on some day and a collection of two files. All four item questions answer true, and so does the combined one. If the same session has an empty phone number, only HasPhoneNumber turns false and the alignment answer stays true. If instead its synch time is null, HasSynchTime and CanAlignAudioWithLog are both false, even though log index and files are present.

The new members are read-only and computed, so they write nothing to the bag and the four stored entries keep their names and contents. Callers that ignore them see no difference. CanAlignAudioWithLog says only that the needed items are present. It does not check that the files exist on disk or that the log index points to a real log, and its comment should speak of recorded items so nobody reads more into it.

The connection between the seeded values and the new questions is easy to break later: someone who seeds a different default would silently make an unrecorded item look recorded. I want a short comment beside the AddProperty calls that says so, a remark on the class that explains the convention, and a hint on SynchTime that an unrecorded time can read as either the minimum value or null. The existing description of the class says nothing about any of this.

Tests should pin a default-constructed summary answering false to all five questions, a fully populated one answering true to all five, and then one case per item where only that item is absent. For the synch time both null and UtcTime.MinValue deserve a case. A last check should confirm that reading the new members leaves PhoneNumber, LogIndex, SynchTime and CapturedAudioFiles unchanged, which is the promise existing consumers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using NORRIRA.DataModel;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Utilization of the service.
     /// </summary>
+    /// <remarks>
+    /// Items which were not recorded by the session are represented by placeholders: empty strings,
+    /// <see cref="UtcTime.MinValue"/> and an empty collection of audio files. Use the properties
+    /// <see cref="HasPhoneNumber"/>, <see cref="HasLogIndex"/>, <see cref="HasSynchTime"/> and
+    /// <see cref="HasCapturedAudioFiles"/> to distinguish them from recorded values.
+    /// </remarks>
     [Serializable]
     public class VoiceQualityExecutionSummary : ServiceExecutionSummary
     {
@@ -63,6 +70,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the phone number was recorded.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return !string.IsNullOrEmpty(PhoneNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of log file.
         /// </summary>
         public string LogIndex
@@ -86,7 +101,17 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the name of log file was recorded.
+        /// </summary>
+        public bool HasLogIndex
+        {
+            get { return !string.IsNullOrEmpty(LogIndex); }
+        }
+
+        /// <summary>
         /// Gets or sets the UTC time attached to beginning of voice quality measurement.
+        /// A time which was not recorded reads as <see cref="UtcTime.MinValue"/> or null,
+        /// see <see cref="HasSynchTime"/>.
         /// </summary>
         public UtcTime SynchTime
         {
@@ -105,6 +130,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the beginning of voice quality measurement was recorded.
+        /// </summary>
+        public bool HasSynchTime
+        {
+            get
+            {
+                object o;
+                return TryGetProperty(ExecutionSummaryPropertyNames.SynchTime, out o)
+                    && o != null
+                    && !o.Equals(UtcTime.MinValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of audio files, which were created during execution.
         /// </summary>
         public VoiceQualityAudioFileCollection CapturedAudioFiles
@@ -121,10 +160,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one audio file was captured during execution.
+        /// </summary>
+        public bool HasCapturedAudioFiles
+        {
+            get
+            {
+                object o;
+                if (TryGetProperty(ExecutionSummaryPropertyNames.AudioFiles, out o))
+                {
+                    IEnumerable files = o as IEnumerable;
+                    if (files != null)
+                    {
+                        foreach (object file in files)
+                        {
+                            // One element is enough.
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all items needed to align the captured audio files
+        /// with the log were recorded: the name of log file, the beginning of the measurement
+        /// and at least one audio file.
+        /// </summary>
+        public bool CanAlignAudioWithLog
+        {
+            get { return HasLogIndex && HasSynchTime && HasCapturedAudioFiles; }
+        }
+
+        /// <summary>
         /// Adds the properties.
         /// </summary>
         private void AddProperties()
         {
+            // These values are placeholders. The Has... properties report them as not recorded,
+            // so both have to be changed together.
             AddProperty(ExecutionSummaryPropertyNames.PhoneNumber, string.Empty);
             AddProperty(ExecutionSummaryPropertyNames.LogIndex, string.Empty);
             AddProperty(ExecutionSummaryPropertyNames.SynchTime, UtcTime.MinValue);
